In the options, a sound can only be picked by going through the Change button and its file dialog. Someone who already has the file open in a folder window can't drag it onto the sound setting, because the control refuses every drop. Dropping a single file anywhere on the control should select it as the sound. Several files, a folder or dragged text should be refused, leaving the current sound alone.

The constructor adds the label, the file name box and the three buttons, then calls LayoutParts, and nothing in it turns on AllowDrop. In Windows Forms that property is false by default, so the control never takes part in a drag. The way to pick an arbitrary file is btnChange_Click, which opens FileChooser. That is a detour when the file is already under the user's mouse.

I set AllowDrop on the control itself, not on each of its parts. Windows looks for a drop target upwards from the window under the pointer, so a drop over the text box or a button should reach the control too, and one pair of overrides covers the whole area. I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events, and I call the base methods so that a form can still handle DragEnter or DragDrop itself.

Both overrides need the same answer to one question: is this exactly one existing file? That goes into a small helper returning the path or null. The entering side turns it into Copy or None, so the cursor tells the truth before the button is released. The dropping side asks again and assigns Sound only for a real path. Assigning the property is what matters here, since the options bind a string option to this control and probably rely on the change being announced from there. I don't filter on the .wav extension: the dialog's filter also offers all files, and a drop shouldn't be stricter than the dialog.

Take C:\Sounds\bell.wav dragged from a folder window. Today the pointer shows the no-drop sign and Sound keeps its value. With the new code the helper returns that path, the effect is Copy, and after the drop Sound is C:\Sounds\bell.wav. Drag bell.wav and gong.wav together and the array has length 2, so the helper returns null, the effect is None and Sound stays as it was. A folder such as C:\Sounds arrives as a single path, but File.Exists is false for a directory, so it is refused as well. Dragged text carries no file list, the cast yields null, and the result is the same. Picking the first of several files would be a guess, so I prefer refusing.

One visible side effect is that a form which accepts drops for itself no longer gets them over this control's area; whether any form does so still has to be checked. Registering for drops also needs a single-threaded apartment, which the file dialog probably requires already. A test can pass a DataObject holding a file list through the drag methods of a small subclass, and pin down one existing file, two files, a folder and plain text, checking both the effect and Sound each time.

@@ -44,6 +44,8 @@
             Controls.Add(btnClear);
             Controls.Add(btnDefault);
 
+            AllowDrop = true;
+
             LayoutParts();
         }
 
@@ -161,6 +163,33 @@
             btnDefault.SetBounds(iLeft + 2 * (iButtonWidth + 3), iTop - 1, iButtonWidth, 23);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string sFile = DraggedFile(e.Data);
+            if (sFile != null)
+            {
+                Sound = sFile;
+            }
+        }
+
+        /// <summary>
+        /// The path of the one file being dragged, or null for anything else: several files, a
+        /// folder, or no file at all.
+        /// </summary>
+        private static string DraggedFile(IDataObject TheData)
+        {
+            string[] asFiles = TheData.GetData(DataFormats.FileDrop) as string[];
+            bool bOneFile = asFiles != null && asFiles.Length == 1 && File.Exists(asFiles[0]);
+            return bOneFile ? asFiles[0] : null;
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             string sFile = FileChooser.Choose(this, "Sounds (*.wav)|*.wav|All files (*.*)|*.*", m_sSound);
